In a grid that holds several candle charts, picking a gap option or a rise-ratio method from the context menu changes only the first candle chart. The others keep their old display, although the choice is saved as one general setting. A gap choice is also dropped silently when the first candle chart is hidden, even if another candle chart is on screen. A choice from either menu should reach every candle chart in the grid. A gap choice should count whenever any candle chart is visible, and still do nothing when none is. Stored settings keep their present values.

Both submenus follow the same pattern today. A click on a rise-ratio option writes "pre_settle" or "pre_close" under function_set/information/risetype and then assigns show_rise_type on candle_list[0]. A click on a gap option writes a string under function_set/information/show_gap and assigns is_show_cap on candle_list[0]. In both cases the saved value has no chart in its key, so it reads as a preference for the whole program, while the live update touches exactly one chart.

That is harmless while the grid has a single candle chart. candle_list is a list, though, and once it holds two or more entries the setting and the screen disagree. The remaining charts keep whatever value they had before the click, and probably go on showing it until something makes them read the setting again. For the rise ratio this is worse than cosmetic: two charts side by side can compute their percentage from different bases, settlement on one and close on the other, with nothing on screen to say so.

The gap handlers have a second problem in their condition. Each of the six does its work only if candle_list[0] is non-null and visible. With several charts, the first one may be hidden while another candle chart is in plain view. The click then neither stores nor applies anything, and the user gets no sign that the choice was ignored. The rise-ratio handlers carry no such condition, so the two submenus already behave differently in the same layout.

Take a grid of two visible candle charts, both with is_show_cap equal to "true", and a click on the three-gap option. Under the present lines the setting becomes "three_cap", the first chart becomes "three_cap" and the second stays at "true". Under the new lines the setting becomes "three_cap" and both charts receive "three_cap". The rise ratio behaves alike: with both charts on "pre_settle", choosing the close-based option now leaves the second chart on "pre_settle", and afterwards puts both on "pre_close".

Now take the same grid with the first candle chart hidden and the second visible, and a click on the two-gap option. At present the condition fails on the first chart, so show_gap keeps its old value and neither chart changes. With the new lines the scan finds the second chart visible, stores "two_cap" and assigns it to both. The hidden chart gets it as well, which I want: when it comes back into view it should agree with its neighbour.

I put the fan-out into one small method, ApplyToCandleCharts, which takes an action on IChartGroupConfigurable and runs it for each entry of candle_list. Both submenus need the same walk with a different property at the end, so passing the assignment in avoids writing the loop twice. Entries that are null or do not implement the interface are skipped. The gap handlers already check the first entry for null, and widening the reach to later entries should not introduce a failure where the old code never looked.

The six gap handlers differ only in the string they carry, so I fold their shared body into ChangeGapOption and let each handler pass its value. I could have kept the six bodies and altered two lines in each, but the visibility rule would then still live in six copies, and this defect is precisely a rule that is too narrow in every copy. With one copy the rule can be stated once and checked once.

Another way would be to drop the visibility condition altogether and match the rise-ratio handlers. I decide against it. Ignoring a gap choice when no candle chart is on screen looks deliberate, since gaps belong to candles, and removing that would change what happens in a plain single-chart layout. Asking whether any candle chart is visible gives the same answer as today when there is one chart, and the sensible answer when there are several. By the same reasoning I leave the rise-ratio choice unconditional.

The opposite alternative, applying the choice only to the chart the user clicked on, does not fit either. Neither handler knows which chart opened the menu, and the value goes to a shared key in any case. A per-chart choice would need its own storage, and I do not want to alter what is saved. The keys, the lower-casing and the third argument of SetValue therefore stay as they are, and the value is still stored before any chart is touched.

The checkmark code needs no change that I can see a reason for. Its comment says it checks the option whose stored string equals the chart's is_show_cap, and the strings passed in are the same six: "true", "two_cap" through "five_cap", and "false". It probably reads the first chart, which is now a fair stand-in for the rest because all of them receive the same value on a click. The comments that speak of one candle chart do become wrong, so I reword them along with the code.

For callers nothing moves. The menu-building code elsewhere in this class calls MakeShowCapMenu and MakeShowRiseMenu with a ref ContextMenu, and both signatures stay put, as do the menu items, their captions and their order. One thing remains to be checked: whether SetValue already notifies charts of a new value. If it does, the later assignment merely repeats the same value, which should be harmless.

A test should pin three layouts. With two visible candle charts, each gap option and each rise-ratio option must end up on both charts and in the setting. With only the second chart visible, a gap choice must be stored and applied to both. With no candle chart visible, a gap choice must leave the setting and the charts alone, while a rise-ratio choice still takes effect. A single visible chart is worth one more case, since it must give the same result before and after.

@@ -211,6 +211,19 @@
 
         #region 分时
         /// <summary>
+        /// Runs the given action on every candle chart of the grid, visible or not.
+        /// </summary>
+        private void ApplyToCandleCharts(Action<IChartGroupConfigurable> action)
+        {
+            foreach (var chart in candle_list)
+            {
+                var configurable = chart as IChartGroupConfigurable;
+                if (configurable != null)
+                    action(configurable);
+            }
+        }
+
+        /// <summary>
         /// 生成涨跌幅计算方式的菜单项：以收盘价除以昨日结算价、以收盘价除以昨日收盘价
         /// </summary>
         /// <param name="display_menu"></param>
@@ -228,19 +241,19 @@
             item_show_risetype.Items.Add(show_preclose_cap);
 
             // A click stores the choice under function_set/information/risetype and applies it to
-            // the first candle chart at once. ToLower leaves these all-lowercase literals
+            // every candle chart at once. ToLower leaves these all-lowercase literals
             // unchanged.
             show_presettle_cap.Click += (sender, e) =>
             {
                 var text = "pre_settle";
                 personal_center.instance.SetValue("function_set/information/risetype", text.ToLower(), true);
-                (candle_list[0] as IChartGroupConfigurable).show_rise_type = text;
+                ApplyToCandleCharts(chart => chart.show_rise_type = text);
             };
             show_preclose_cap.Click += (sender, e) =>
             {
                 var text = "pre_close";
                 personal_center.instance.SetValue("function_set/information/risetype", text.ToLower(), true);
-                (candle_list[0] as IChartGroupConfigurable).show_rise_type = text;
+                ApplyToCandleCharts(chart => chart.show_rise_type = text);
             };
             // Checkmarks are rebuilt each time the first option is shown or hidden. All items are
             // unchecked, then the one matching the chart's current value is checked. Any other
@@ -262,13 +275,28 @@
                 }
             };
         }
+        private void ChangeGapOption(string text)
+        {
+            // A choice counts only while at least one candle chart is visible. Otherwise it is
+            // neither stored nor applied.
+            bool is_any_visible = false;
+            for (int i = 0; i < candle_list.Count; i++)
+            {
+                if (candle_list[i] != null && candle_list[i].IsVisible)
+                    is_any_visible = true;
+            }
+            if (!is_any_visible)
+                return;
+            personal_center.instance.SetValue("function_set/information/show_gap", text.ToLower(), true);
+            ApplyToCandleCharts(chart => chart.is_show_cap = text);
+        }
         /// <summary>
         /// 生成设置缺口展示个数的菜单项
         /// </summary>
         /// <param name="display_menu"></param>
         private void MakeShowCapMenu(ref ContextMenu display_menu)
         {
-            // The submenu sets how many gaps the candle chart marks, from one to five, or hides
+            // The submenu sets how many gaps the candle charts mark, from one to five, or hides
             // them.
             var item_display_gap = new MenuItem();
             display_menu.Items.Add(item_display_gap);
@@ -289,62 +317,12 @@
             // One gap is stored as "true" and hiding as "false", while two to five use named
             // strings. The checkmark handler below matches these same strings, so a new option
             // must be added in both places.
-            show_one_cap.Click += (sender, e) =>
-            {
-                // A click does anything only while the candle chart is visible. Otherwise the
-                // choice is neither stored nor applied.
-                if (candle_list[0] != null && candle_list[0].IsVisible)
-                {
-                    var text = "true";
-                    personal_center.instance.SetValue("function_set/information/show_gap", text.ToLower(), true);
-                    (candle_list[0] as IChartGroupConfigurable).is_show_cap = text;
-                }
-            };
-            show_two_cap.Click += (sender, e) =>
-            {
-                if (candle_list[0] != null && candle_list[0].IsVisible)
-                {
-                    var text = "two_cap";
-                    personal_center.instance.SetValue("function_set/information/show_gap", text.ToLower(), true);
-                    (candle_list[0] as IChartGroupConfigurable).is_show_cap = text;
-                }
-            };
-            show_three_cap.Click += (sender, e) =>
-            {
-                if (candle_list[0] != null && candle_list[0].IsVisible)
-                {
-                    var text = "three_cap";
-                    personal_center.instance.SetValue("function_set/information/show_gap", text.ToLower(), true);
-                    (candle_list[0] as IChartGroupConfigurable).is_show_cap = text;
-                }
-            };
-            show_four_cap.Click += (sender, e) =>
-            {
-                if (candle_list[0] != null && candle_list[0].IsVisible)
-                {
-                    var text = "four_cap";
-                    personal_center.instance.SetValue("function_set/information/show_gap", text.ToLower(), true);
-                    (candle_list[0] as IChartGroupConfigurable).is_show_cap = text;
-                }
-            };
-            show_five_cap.Click += (sender, e) =>
-            {
-                if (candle_list[0] != null && candle_list[0].IsVisible)
-                {
-                    var text = "five_cap";
-                    personal_center.instance.SetValue("function_set/information/show_gap", text.ToLower(), true);
-                    (candle_list[0] as IChartGroupConfigurable).is_show_cap = text;
-                }
-            };
-            show_hide_cap.Click += (sender, e) =>
-            {
-                if (candle_list[0] != null && candle_list[0].IsVisible)
-                {
-                    var text = "false";
-                    personal_center.instance.SetValue("function_set/information/show_gap", text.ToLower(), true);
-                    (candle_list[0] as IChartGroupConfigurable).is_show_cap = text;
-                }
-            };
+            show_one_cap.Click += (sender, e) => ChangeGapOption("true");
+            show_two_cap.Click += (sender, e) => ChangeGapOption("two_cap");
+            show_three_cap.Click += (sender, e) => ChangeGapOption("three_cap");
+            show_four_cap.Click += (sender, e) => ChangeGapOption("four_cap");
+            show_five_cap.Click += (sender, e) => ChangeGapOption("five_cap");
+            show_hide_cap.Click += (sender, e) => ChangeGapOption("false");
             // Same refresh pattern as the rise menu: uncheck all, then check the option whose
             // stored string equals the chart's is_show_cap. The first match returns.
             show_one_cap.IsVisibleChanged += (sender, e) =>
